Graded tiles, natural-ground copies and holes are all keyed by j*NX + i, but nothing checks that (i, j) is actually a tile of the field. A coordinate one past the east edge, or a negative one, silently aliases a real tile in the neighbouring row. A plinth set there would flatten the wrong patch of ground, and a chunk scan that strays off the grid could report a grade or hole that belongs elsewhere. A natural-ground copy with the wrong number of corners is also accepted, and it only fails later inside the height reads. Off-grid writes and malformed copies should be rejected when they are made. Off-grid reads and clears should find nothing.

The three overlay maps (_graded, _plotAlt and _holes) all use the key j * NX + i, and every accessor builds that key straight from its arguments. HeightAt and DrawnHeightAt only ever produce i in 0..NX-2 and j in 0..NZ-2, because they clamp the sample coordinate to NX - 1.001 and NZ - 1.001 before truncating. So the valid tiles form an (NX-1) by (NZ-1) grid. The key space, though, is flat and NX wide. Take a 64-wide region, so NX is 65. SetGradedTile(65, 0, ...) writes key 65, which is exactly tile (0, 1). HeightAt(0.5, 1.5) then lands on i = 0, j = 1, finds that key and returns the plinth's corners, even though nobody graded that tile. Negative indices fold the same way: (-2, 2) is key 128, which is tile (63, 1).

Reads have the same flaw. IsGradedTile and HoleOf are called by the island and LOD builders with offset coordinates such as ox + i and c.Ox + j. If an offset ever steps off the grid, these answer for some unrelated tile instead of saying "nothing here". The mesh builder would then skip or cut a tile that has no plinth or hole.

A second gap is in SetPlotAlt. It stores any array. HeightAt and DrawnHeightAt read np[0..3] or gc[0..3] directly. A two-element copy therefore gets stored quietly and only throws an IndexOutOfRangeException much later, during a height query, far from the bad call. A null copy is intentional: the comment in HeightAt says a null copy falls through to the plain field. That case has to keep working.

My plan is a single private range check, true when i and j are non-negative and i < NX - 1, j < NZ - 1. Writes go through a key helper that throws ArgumentOutOfRangeException for off-grid tiles. A bad write is a programming error, and failing at the call site beats corrupting another tile. Reads and clears are different, because they are probes. IsGradedTile and HoleOf can be asked about neighbours at the grid edge, so off-grid reads return false or null and off-grid clears return false or do nothing. A throwing read would break the builders' edge scans for no benefit. I considered clamping off-grid coordinates onto the edge tile instead, but that turns a wrong index into a plausible-looking wrong answer, which is the problem I am removing.

The checks sit after the existing Count > 0 short-circuits, so the common case of an empty map stays as cheap as it is now. GradedNormal goes through GradedTile, so it picks up the read behaviour for free and returns Vector3.up off the grid. ClearGradedTile also drops the natural copy. I keep that pairing but bail out before either removal when the tile is off the grid, so it can no longer delete an aliased neighbour's entries. SetPlotAlt keeps accepting null, and otherwise it requires exactly four values in sw, se, nw, ne order, matching SetGradedTile. The doc comment on the maps currently only describes the key. It should also state the valid range, since the new behaviour depends on it.

Existing callers that pass in-range tiles see no difference. The test that grades (2, 3), sets a plot copy and clears it should still pass, provided its terrain is at least 3 wide and 4 deep, which is probably so. For a field of width 64, SetGradedTile(65, 0, ...) throws today where it used to grade (0, 1). IsGradedTile(-2, 2) returns false even if (63, 1) is graded. SetPlotAlt(2, 3, new[] { 1f, 2f }) throws ArgumentException immediately instead of failing inside HeightAt later.

Tests should pin down several cases. Writing at i = NX - 1, j = NZ - 1 and at negative indices must throw. An in-range grade at (0, 1) must not be visible through IsGradedTile(NX, 0) or GradedTile(NX, 0). ClearGradedTile(NX, 0) must return false and leave (0, 1) graded. HoleOf and ClearHole must behave the same way at out-of-range coordinates. SetPlotAlt must reject a three-element array. SetPlotAlt with null must still make a natural HeightAt read fall back to the plain field.

@@ -46,7 +46,8 @@
         public static float DetailNoiseScale = 1f;
         /// <summary>
         /// All three maps are keyed j*NX + i, the sample at the tile's low-x, low-z corner, as
-        /// HeightAt computes it.
+        /// HeightAt computes it. Only i in 0..NX-2 and j in 0..NZ-2 name tiles; other pairs would
+        /// alias a tile in a neighbouring row, so writes reject them and reads find nothing.
         /// </summary>
         readonly Dictionary<int, float[]> _graded = new Dictionary<int, float[]>();
         readonly Dictionary<int, float[]> _plotAlt = new Dictionary<int, float[]>();
@@ -246,41 +247,67 @@
 
         // =================== the commitment ==========================
         public int GradedCount => _graded.Count;
+
+        /// <summary>True when (i, j) is a tile HeightAt can land on.</summary>
+        bool InGrid(int i, int j) => i >= 0 && j >= 0 && i < NX - 1 && j < NZ - 1;
+
+        /// <summary>Key for a tile being written; an off-grid tile would alias another.</summary>
+        int TileKey(int i, int j)
+        {
+            if (!InGrid(i, j))
+                throw new System.ArgumentOutOfRangeException(nameof(i),
+                    $"Tile ({i}, {j}) lies outside the {NX - 1}x{NZ - 1} tile grid.");
+            return j * NX + i;
+        }
+
         public bool IsGradedTile(int i, int j) =>
-            _graded.Count > 0 && _graded.ContainsKey(j * NX + i);
+            _graded.Count > 0 && InGrid(i, j) && _graded.ContainsKey(j * NX + i);
         public float[] GradedTile(int i, int j) =>
-            _graded.Count > 0 && _graded.TryGetValue(j * NX + i, out var a) ? a : null;
+            _graded.Count > 0 && InGrid(i, j) && _graded.TryGetValue(j * NX + i, out var a) ? a : null;
         /// <summary>
         /// Corners are sw, se, nw, ne, meaning (i, j), (i+1, j), (i, j+1), (i+1, j+1), in the order
         /// HeightAt interpolates them.
         /// </summary>
         public void SetGradedTile(int i, int j, float sw, float se, float nw, float ne) =>
-            _graded[j * NX + i] = new[] { sw, se, nw, ne };
-        /// <summary>
-        /// Clearing a grade also drops that tile's natural-ground copy.
+            _graded[TileKey(i, j)] = new[] { sw, se, nw, ne };
+        /// <summary>
+        /// Clearing a grade also drops that tile's natural-ground copy. An off-grid tile has
+        /// nothing to clear and returns false.
         /// </summary>
         public bool ClearGradedTile(int i, int j)
         {
+            if (!InGrid(i, j)) return false;
             _plotAlt.Remove(j * NX + i);
             return _graded.Remove(j * NX + i);
         }
         /// <summary>The ground with this tile's plot removed, kept ALONGSIDE the
         /// drawn one so a natural-ground read finds it without changing what the
         /// land itself looks like.</summary>
-        public void SetPlotAlt(int i, int j, float[] withoutPlot) => _plotAlt[j * NX + i] = withoutPlot;
-        public void ClearPlotAlt(int i, int j) => _plotAlt.Remove(j * NX + i);
+        public void SetPlotAlt(int i, int j, float[] withoutPlot)
+        {
+            // null is allowed and makes a natural read fall through to the plain field; anything
+            // else is read as the four corners sw, se, nw, ne.
+            if (withoutPlot != null && withoutPlot.Length != 4)
+                throw new System.ArgumentException(
+                    "A natural-ground copy needs four corners: sw, se, nw, ne.", nameof(withoutPlot));
+            _plotAlt[TileKey(i, j)] = withoutPlot;
+        }
+        public void ClearPlotAlt(int i, int j)
+        {
+            if (InGrid(i, j)) _plotAlt.Remove(j * NX + i);
+        }
         public IEnumerable<int> GradedKeys => _graded.Keys;
 
         public int HoleCount => _holes.Count;
         public IEnumerable<int> HoleKeys => _holes.Keys;
         public float[] HoleOf(int i, int j) =>
-            _holes.Count > 0 && _holes.TryGetValue(j * NX + i, out var a) ? a : null;
+            _holes.Count > 0 && InGrid(i, j) && _holes.TryGetValue(j * NX + i, out var a) ? a : null;
         /// <summary>
         /// Stored as (x0, x1, z0, z1).
         /// </summary>
         public void SetHole(int i, int j, float x0, float x1, float z0, float z1) =>
-            _holes[j * NX + i] = new[] { x0, x1, z0, z1 };
-        public bool ClearHole(int i, int j) => _holes.Remove(j * NX + i);
+            _holes[TileKey(i, j)] = new[] { x0, x1, z0, z1 };
+        public bool ClearHole(int i, int j) => InGrid(i, j) && _holes.Remove(j * NX + i);
         /// <summary>Normal of a graded tile's two triangles, so water and walk can
         /// treat it as the flat plane it was deleted down to.</summary>
         public Vector3 GradedNormal(int i, int j)
